When a spin lands more than one kind of special symbol, only the first one in the result list is highlighted. The others get no dimming contrast and no effect, so players cannot see everything they hit. Every special symbol of the spin should get its own turn, one after another in list order, with the same dimming and effects and the full configured hold each. The action should finish after the last turn, so it lasts longer on such spins. A repeated symbol, or a later entry with a zero count, must not add a turn. Spins with one special symbol, or none, should behave as now.

The action looks up the cells of one symbol, dims the machine for two of the payline show types, plays the symbol effect and the general effect, and schedules finish after m_fDuration. The choice of symbol is made in getPlayScreenHitSymbols, which walks the whole special symbol list but then passes only the nSymbolId of entry 0 to getAllCells. The existing comment admits this: the first entry picks the cells even when the list holds several. So the data for the other symbols is already in hand and is simply dropped before it reaches the screen.

The smallest remedy would be to pass all ids to getAllCells in one array, since it already takes an int array. I decide against that. Lighting every special symbol at once blurs which cells belong together, and it would share a single hold among all of them. A sequence keeps each highlight as readable as the single one is today, and it reuses the existing dim, effect and delay steps unchanged, only more than once.

To run a sequence I need something that outlives one call, because the next step starts from a DOTween delayed callback. A queue of symbol ids as a field does this with little state: getPlayScreenHitSymbols fills it, and each step takes one id from the front. I prefer it to an index into the result list, because the ids are then fixed when the action starts and a later step does not have to read the spin result again. The queue is emptied at the start of getPlayScreenHitSymbols, before the check for a missing result, so an instance that is entered twice never carries ids over from an earlier spin.

The body that shows one set of cells moves out of onEnter into showHitSymbols, and its delayed call leads to showNextSymbol instead of straight to finish. That method asks for the next cells. If there are none it finishes; otherwise it calls ClearSymbolAndLine and shows them. I clear only between two symbols, not before finishing, because the present code leaves the last highlight in place when it finishes, and whatever follows probably relies on being the one to clean up. Dimming is applied again on each turn, since clearing probably also lifts it.

Take a spin whose list holds SCATTER1 with count 3 and then a symbol with id 12 and count 2, with the default hold of 2. Under the present lines only the SCATTER1 cells are highlighted, and finish is called after 2; id 12 never appears. Under the new lines SCATTER1 is highlighted at 0, the highlight is cleared and id 12 takes over at 2, and finish comes at 4. With only SCATTER1 in the list, the queue is empty after the first take, so the delayed call finds nothing further and finishes after 2, as now.

Two kinds of entry deserve care. A later entry with nCount of 0 would otherwise buy a full hold with nothing lit, so it is not queued. A later entry whose id is already waiting would show the same cells again, because getAllCells is asked by id alone, so it is skipped too. For the list SCATTER1 with 3, id 12 with 0, SCATTER1 with 1, exactly one turn results. Entry 0 is always queued whatever its count, because the present code highlights it without looking at nCount and I do not want to alter that case.

getPlayScreenHitSymbols still returns the cells of the first symbol, and null when there is nothing to show, so its meaning for the base class holds. The one nuance is a null from getAllCells: today that ends the action, while the take loop moves on to the next queued id, which is the right outcome if others remain. The m_isbounsgame assignment stays inside the same loop and still runs before anything is shown, so the bonus flag does not wait for the longer sequence.

ActionMgr_VegasCatch creates this action through overrideAction with its own args, and both constructors keep their signatures, so that call is unaffected. What it does notice is time: m_fDuration now means the hold per symbol, and the comment on the default value has to say so. One thing still has to be checked: whether the framework can abandon an action midway. The existing delayed call is not cancelled either, but a leftover step could now draw a highlight as well as finish, so any skip path should be tried with a two-symbol spin.

A test should pin down the order of the ids requested from the machine, one clear between consecutive symbols, and a single finish after the last hold. It should cover one symbol, two distinct symbols, a duplicate, a later zero count and an empty list, where finish must come at once without effects. It is also worth checking by ear that playEffect, which now runs on every turn, sounds right when repeated.

@@ -1,6 +1,6 @@
 /*
- * Highlights the cells of the current spin's first special symbol, holds that highlight for a set
- * time, then finishes the action. While looking for hits, getPlayScreenHitSymbols also sets
+ * Highlights the cells of each special symbol of the current spin in turn, holds every highlight for
+ * a set time, then finishes the action. While looking for hits, getPlayScreenHitSymbols also sets
  * SlotModel_VegasCatch.m_isbounsgame when three or more SCATTER1 symbols are reported.
  */
 using System.Collections.Generic;
@@ -12,10 +12,13 @@
 {
 	public class ScreenHitResultAction_VegasCatch : ScreenHitResultAction
 	{
+	    // Ids of the special symbols that still wait for their turn, in the order of the spin result.
+	    private readonly Queue<int> m_pendingSymbolIds = new Queue<int>();
+	
 	    public ScreenHitResultAction_VegasCatch()
 	        : base()
 	    {
-	        // Default hold of 2 before finish is called.
+	        // Default hold of 2 for each highlighted symbol.
 	        m_fDuration = 2f;
 	    }
 	
@@ -37,16 +40,7 @@
 	        // With no hit cells the action finishes at once, with no dimming and no effects.
 	        if (hitSymbolCells != null)
 	        {
-	            if (m_slotUI.ePaylineShowType == PaylineShowType.SameSymbolsWithDim ||
-	                m_slotUI.ePaylineShowType == PaylineShowType.BlockWithDim)
-	            {
-	                m_machine.makeAllSymbolsDimmed();
-	            }
-	            playSymbolEffect(hitSymbolCells);
-	            playEffect();
-	            // finish is deferred by m_fDuration through a DOTween delayed call, so the action
-	            // ends only after the effects have had that time.
-	            DOVirtual.DelayedCall(m_fDuration, () => { finish(); });
+	            showHitSymbols(hitSymbolCells);
 	        }
 	        else
 	        {
@@ -54,10 +48,48 @@
 	        }
 	    }
 	    
+	    private void showHitSymbols(SlotCells hitSymbolCells)
+	    {
+	        if (m_slotUI.ePaylineShowType == PaylineShowType.SameSymbolsWithDim ||
+	            m_slotUI.ePaylineShowType == PaylineShowType.BlockWithDim)
+	        {
+	            m_machine.makeAllSymbolsDimmed();
+	        }
+	        playSymbolEffect(hitSymbolCells);
+	        playEffect();
+	        // The next step is deferred by m_fDuration through a DOTween delayed call, so the effects
+	        // of every symbol have that time.
+	        DOVirtual.DelayedCall(m_fDuration, () => { showNextSymbol(); });
+	    }
+	
+	    private void showNextSymbol()
+	    {
+	        SlotCells nextSymbolCells = takeNextSymbolCells();
+	        if (nextSymbolCells == null)
+	        {
+	            finish();
+	            return;
+	        }
+	        ClearSymbolAndLine();
+	        showHitSymbols(nextSymbolCells);
+	    }
+	
+	    // Returns null once no waiting symbol has cells to show.
+	    private SlotCells takeNextSymbolCells()
+	    {
+	        SlotCells symbolCells = null;
+	        while (symbolCells == null && m_pendingSymbolIds.Count > 0)
+	        {
+	            symbolCells = m_machine.getAllCells(new int[] {m_pendingSymbolIds.Dequeue()});
+	        }
+	        return symbolCells;
+	    }
+	
 	    protected override SlotCells getPlayScreenHitSymbols()
 	    {
 	        SingleSpinResultInfo resultInfo = m_model.spinResultMan.getCurrentSpin();
 	        SlotModel_VegasCatch writeModel = dataBox.getData<SlotModel_VegasCatch>();
+	        m_pendingSymbolIds.Clear();
 	        
 	        if (resultInfo == null)
 	        {
@@ -74,10 +106,17 @@
 	                {
 	                    writeModel.m_isbounsgame = true;
 	                }
+	                // The first entry always gets a turn. A later one is left out when its count is
+	                // zero or its symbol is already waiting.
+	                int nSymbolId = specialSymbolInfos[i].nSymbolId;
+	                if (i == 0 ||
+	                    (specialSymbolInfos[i].nCount > 0 && !m_pendingSymbolIds.Contains(nSymbolId)))
+	                {
+	                    m_pendingSymbolIds.Enqueue(nSymbolId);
+	                }
 	            }
-	            // Only the first entry's symbol id picks the highlighted cells, even when the list
-	            // holds several special symbols.
-	            return m_machine.getAllCells(new int[] {specialSymbolInfos[0].nSymbolId});
+	            // Only the first symbol's cells are returned; the others wait for showNextSymbol.
+	            return takeNextSymbolCells();
 	        }
 	        else
 	        {
